When the server answers with another player's fashion or marriage details, the reply is silently dropped. The check-other screens therefore cannot show that data, although the manager has a place for it. Keep both replies so screens can read them, and let a screen that is already open learn when one arrives, without opening any panel on its own. Null replies should change nothing.

The handlers for GS2U_LookRPInfo_Fashion and GS2U_LookRPInfo_Marriage have empty bodies, so whatever the server sends in those two messages is gone once the handler returns. The role handler just above the fashion one ends by opening CheckOtherPanel on its RoleAttribute page, so the view flow is clearly meant to be driven by replies. marriageInfo is a public field documented as the marriage attributes, yet the handler that should fill it never touches it. The same holds for the fashion handler and fashionInfo.

Storing the message is the obvious half. The other half is timing: a reply comes back some time after the request, so a page that is already on screen would read the field too early and have no reason to look again. I want each handler to assign the field first and then raise an event carrying the message. That order matters, because a subscriber may read the manager's field instead of the argument, and both must agree at that moment.

The pet handling, whose comment says it adds a page to an open panel, suggests copying that approach for these two. I decide against it, because it would need panel page types for fashion and marriage, and whether those exist still has to be checked. Opening CheckOtherPanel from these handlers, as the role reply does, would be worse: a late fashion reply could pull the player to another page. Events leave that choice to each screen. The fashion page takes at least its breastplate from roleInfo.m_equips today, and nothing here alters that path; it can start using the new data when someone wires it up.

Take a non-null fashion reply arriving when fashionInfo is null. Under the present lines the handler does nothing and the field is still null afterwards. Under the new lines fashionInfo refers to that message and each subscriber is called once with it. If the reply is null, the new handler returns before the assignment, so an earlier value survives and nobody is notified. A second non-null marriage reply replaces the first in marriageInfo and raises its event again. With no subscribers the event is null, so I check for that before raising it; the data is still stored.

There is one cost to accept: the manager is probably long-lived, so a panel that subscribes must unsubscribe when it closes, or it stays referenced and keeps being called. The event comments say so. Any screen that already checks these fields for null may begin to see real data, which is the purpose but deserves a look. A test should pin down that each reply lands in its own field, that the field is already set when the subscriber runs, that a null reply leaves both field and subscribers alone, and that neither reply opens a panel.

@@ -38,6 +38,15 @@
     public GS2U_LookRPInfo_Marriage marriageInfo;
 
     /// <summary>
+    /// Raised after a fashion reply is stored. Panels must unsubscribe when they close.
+    /// </summary>
+    public event System.Action<GS2U_LookRPInfo_Fashion> FashionInfoReceived;
+    /// <summary>
+    /// Raised after a marriage reply is stored. Panels must unsubscribe when they close.
+    /// </summary>
+    public event System.Action<GS2U_LookRPInfo_Marriage> MarriageInfoReceived;
+
+    /// <summary>
     /// 网络交互相关
     /// </summary>
     private NetMessageReg m_msgReg;
@@ -116,8 +125,21 @@
         CheckOtherPanel.Open(CheckOtherPanel.PanelType.RoleAttribute);
     }
 
+    /// <summary>
+    /// The fashion reply opens no panel; it is stored first, so subscribers can already read
+    /// fashionInfo.
+    /// </summary>
     private void OnNetMessage(GS2U_LookRPInfo_Fashion msg)
     {
+        if (msg == null)
+        {
+            return;
+        }
+        fashionInfo = msg;
+        if (FashionInfoReceived != null)
+        {
+            FashionInfoReceived(msg);
+        }
     }
 
     /// <summary>
@@ -137,8 +159,20 @@
         }
     }
 
+    /// <summary>
+    /// Handled like the fashion reply: stored first, then announced.
+    /// </summary>
     private void OnNetMessage(GS2U_LookRPInfo_Marriage msg)
     {
+        if (msg == null)
+        {
+            return;
+        }
+        marriageInfo = msg;
+        if (MarriageInfoReceived != null)
+        {
+            MarriageInfoReceived(msg);
+        }
     }
 
     /// <summary>
